When the Tuxedo monitor properties form is shown for an edited monitor, the cursor always goes to the server box, even if the server is already filled in or that box is disabled. Users then have to click or tab to what is still missing. The cursor should start in the first editable box that is still empty, or in the first editable box when nothing is missing.

Whenever there is an edited monitor in the session, `LoadProperties` fills `TxtServer` and immediately calls `Focus()` on it. Nothing about the content or state of the form enters into that choice. A monitor that already has its server name but lacks a user name or client still opens with the cursor in the one box that needs no attention, and if the server box is disabled the request points at something that cannot take input at all.

The choice cannot be made where the current call stands, because at that moment the user name, the password mask and the client have not been loaded. The client comes last, from `GetMonitorDataProperty("client")`, so the decision belongs at the very end of `LoadProperties`. I put it in a private helper that goes through server, user name, password and client in that order, skips disabled boxes and stops at the first empty one. The first enabled box serves as the fallback, so a completely filled form with the server box enabled still starts on the server. I keep the existing condition that focus is only set when an edited monitor exists, so the move to the end of the method does not make the control claim the cursor in a case where it does not do so today.

The password box needs its own test. The mask goes into the `value` attribute and not into `Text`, so on a first request `Text` would look empty even though the user sees a mask. The helper therefore reads the attribute for that box and `Text` for the others, which makes "empty" mean what the user actually sees. Marking filled boxes while loading would be an alternative, but it would spread the rule over every assignment, and looking at the boxes afterwards keeps it in one place.

Take a monitor with server `tux01`, no user name and all boxes enabled: today the cursor lands on `TxtServer`, and with the new lines it lands on `TxtUserName`. With server, user name and password stored but no client, it moves from `TxtServer` to `TxtClient`. If the server box is disabled and everything is filled, the target becomes `TxtUserName`. If every box is disabled, no focus is requested, whereas now the server box is still asked for.

The rule reads `Enabled` at the time of loading. If the host page changes the enabled state after that, the choice would rest on the earlier state, so the order of those calls still has to be checked. A test should pin down the first empty box for each of the four positions, a masked password counting as filled, the skipping of disabled boxes, the fallback for a full form, and that nothing is focused without an edited monitor.

@@ -40,7 +40,6 @@
             if (MonitorProfileSessionStorage.GetMonitorInfo(Session) != null && MonitorProfileSessionStorage.GetMonitorInfo(Session).EditedMonitor != null)
             {
                 TxtServer.Text = MonitorProfileSessionStorage.GetMonitorInfo(Session).EditedMonitor.ServerName;
-                this.TxtServer.Focus();
                 TxtUserName.Text = MonitorProfileSessionStorage.GetMonitorInfo(Session).EditedMonitor.UserName;
                 String pass = MonitorProfileSessionStorage.GetMonitorInfo(Session).EditedMonitor.Password;
                 if (!String.IsNullOrEmpty(pass))
@@ -60,6 +59,46 @@
                 {
                     this.TxtClient.Text = str;
                 }
+            }
+
+            // All boxes have their values by now, so the empty ones can be told apart.
+            FocusFirstEmptyField();
+        }
+
+        // Focuses the first enabled box that is still empty, or the first enabled box when all
+        // of them are filled. Without an edited monitor the focus is left alone.
+        private void FocusFirstEmptyField()
+        {
+            if (MonitorProfileSessionStorage.GetMonitorInfo(Session) == null || MonitorProfileSessionStorage.GetMonitorInfo(Session).EditedMonitor == null)
+            {
+                return;
+            }
+
+            TextBox target = null;
+            foreach (TextBox box in new TextBox[] { TxtServer, TxtUserName, TxtPassword, TxtClient })
+            {
+                if (!box.Enabled)
+                {
+                    continue;
+                }
+
+                // The password mask is held in the value attribute, not in Text.
+                String shown = box == TxtPassword ? box.Attributes["value"] : box.Text;
+                if (String.IsNullOrEmpty(shown))
+                {
+                    target = box;
+                    break;
+                }
+
+                if (target == null)
+                {
+                    target = box;
+                }
+            }
+
+            if (target != null)
+            {
+                target.Focus();
             }
         }
 
